Menu items can only form a flat list. Nesting one B1SelectableListItem inside another in markup fails to parse, and a child item attached from code never appears. Sections with subpages therefore cannot be shown as such, and nothing tells the visitor which section the current page belongs to.

Items should accept other items inside them, to any depth, and show the visible ones as a list below the parent, with an optional CSS class for that list. A parent should be able to carry its own class while a visible item below it is selected. A parent without a link address should appear as plain text. Any other nested content should be refused with a clear error. Flat menus must render exactly as today.

The control is a WebControl that stands for one entry in a menu. RenderContents writes exactly one thing: an anchor whose href is the resolved Href and whose body is the encoded Text. It never calls the base implementation and never looks at Controls, so whatever sits below an item in the control tree is silently dropped from the page.

Markup is blocked even earlier. WebControl tells the page parser to treat inner elements as properties, and this class carries only DefaultProperty and ToolboxData, so it inherits that rule. An item written inside another item is read as a property of that name, which does not exist, and the page fails to parse. To allow nesting I have to say ParseChildren(false) on this class, with PersistChildren(true) beside it so that the designer writes the children back out as controls.

The other half of the gap is the selected state. AddAttributesToRender asks ThisItemIsSelected about this item alone, and that method answers false at once when PageName is empty. A section entry with its own page, or with none, therefore looks unselected while the visitor is on one of its subpages. Nesting without solving this would give a menu that shows the structure but not the place in it.

I consider a separate container control for the nested list, and a typed collection property holding sub-items. Both add a second concept for what is really the same thing at another level. The control tree already gives me ordering, view state and life cycle for children, and RenderControl on a child makes it draw itself with its own classes. Using the class recursively keeps the whole feature here and places no limit on depth.

Once children are parsed as controls, AddParsedSubObject decides what is let in. Nested items go into Controls. Whitespace has to be accepted and dropped, because an element written over two lines now hands me a LiteralControl with a line break, and such an element is valid today. Anything else raises an HttpException that names the rule. Accepting arbitrary controls and then not drawing them would recreate the silent loss I am trying to end.

That check applies to markup only. Code can still put any control into Controls, and today such a control has no effect on the output. I keep it that way by having GetVisibleSubItems pick out only B1SelectableListItem instances. An item attached from code does start to appear, which is the intended outcome.

Visibility needs a deliberate choice. A menu may well hide entries by setting Visible to false. If all sub-items are hidden, an empty ul would be poor markup, so the list is written only when at least one visible sub-item exists. I use the same filtered list when looking for a selected descendant, so a parent is not marked on account of an entry the visitor cannot see in the menu.

For the parent's marking I prefer a separate ChildSelectedCssClass over reusing SelectedCssClass. "You are here" and "you are somewhere below here" are different statements, and a stylesheet usually wants to tell them apart; someone who wants them equal can give both the same value. It defaults to an empty string, and then the parent falls through to the existing else branch as any unselected item does. The order matters too: the item's own selection is tested first, so a section whose own page is current gets SelectedCssClass even if something below it also matches.

ContainsSelectedItem walks the visible sub-items and, for each, asks ThisItemIsSelected and then recurses. It reuses the existing test rather than repeating the comparison, so nested and top-level items always agree on what counts as selected. I also test ChildSelectedCssClass before the walk, so a menu that does not use the marking does no extra search. Menus are small, and repeating the walk at each level is not a cost worth caching away.

A grouping entry often has no page of its own. With the present lines an empty Href still yields an anchor, with an empty href that leads back to the current page. For an item that has visible sub-items and no Href I write just the encoded Text, because a heading that looks clickable but goes nowhere is misleading. An item without sub-items keeps its anchor even when Href is empty, since existing menus may contain such entries and their output should not move. I put this rule in a comment on Href, where a page author would look for it.

Take a parent with Text "Sales" and Href "Sales.aspx", holding one item with Text "Orders", Href "Orders.aspx" and PageName "Orders", attached from code, while the current page is Orders. The present lines write only the Sales anchor and take the unselected branch for the parent. With ChildSelectedCssClass set to "open" and SubMenuCssClass set to "sub", the parent gets class "open", and its Sales anchor is followed by a ul of class "sub" in which Orders renders itself with its own SelectedCssClass.

Now take the flat case: Text "Home", Href "Home.aspx", no children. GetVisibleSubItems returns an empty list, so the first condition in RenderContents is false and the same anchor is written by the same four calls. The list block is skipped. In AddAttributesToRender the new branch is not entered either, because the class is empty by default, and even with a value set there is nothing below to be selected. The output is identical to today's.

Tests should pin that flat output first, including an item with an empty Href and no children. Then they should cover a parent with two sub-items in order, a selected grandchild marking both ancestors, own selection winning over a selected child, a parent whose only sub-item is hidden rendering no ul and no child marking, and a heading without Href rendering encoded text with no anchor. On the parsing side, a nested item and a bare line break should be accepted, while stray text or another control should raise the HttpException.

One thing I leave alone is that the base call in AddAttributesToRender handles the general CssClass separately from the classes chosen here. The new branch behaves like its neighbour in that respect, and changing how the two combine would alter flat menus. The framework pieces I need are HttpException and the generic List, so the file gains the System.Web and System.Collections.Generic imports and no new dependency.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,8 +10,11 @@
     /// <summary>
     /// Primarily used in the menu UserControl.  This item takes the place of a B1DataGrid.
     /// It is used to automatically generated an HTML "a" link to subpages (meant for the menu, only).
+    /// Items can be nested: the items inside an item are rendered as a list below it.
     /// </summary>
     [   DefaultProperty("Text"),
+        ParseChildren(false),
+        PersistChildren(true),
         ToolboxData("<{0}:B1SelectableListItem runat=server></{0}:B1SelectableListItem>")
     ]
     public class B1SelectableListItem : WebControl
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The address this item links to.  An item that has visible sub-items but no 
+        /// address is rendered as plain text instead of a link.
+        /// </summary>
         [ Bindable(true),
             Category("Behavior"),
             DefaultValue(""),
@@ -98,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// The CSS class of this item while it is not selected itself, but a visible 
+        /// item somewhere below it is.
+        /// </summary>
+        [   Category("Appearance"),
+            DefaultValue(""),
+            Localizable(true)
+        ]
+        public string ChildSelectedCssClass
+        {
+            get
+            {
+                String s = (String)ViewState["ChildSelectedCssClass"];
+                return ((s == null) ? String.Empty : s);
+            }
+            set
+            {
+                ViewState["ChildSelectedCssClass"] = value;
+            }
+        }
+
         [ Category("Appearance"),
             DefaultValue(""),
             Localizable(true)
@@ -115,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// The CSS class of the list that holds the sub-items of this item.
+        /// </summary>
+        [   Category("Appearance"),
+            DefaultValue(""),
+            Localizable(true)
+        ]
+        public string SubMenuCssClass
+        {
+            get
+            {
+                String s = (String)ViewState["SubMenuCssClass"];
+                return ((s == null) ? String.Empty : s);
+            }
+            set
+            {
+                ViewState["SubMenuCssClass"] = value;
+            }
+        }
+
         #endregion
 
         #region Overridable Properties
@@ -132,6 +182,29 @@
         #endregion
 
         #region Overridable Methods
+
+        /// <summary>
+        /// Accepts the items nested in the markup of this item.  White space is ignored, 
+        /// any other content is refused.
+        /// </summary>
+        /// <param name="obj">
+        /// The object the page parser found inside this item.
+        /// </param>
+        protected override void AddParsedSubObject(object obj)
+        {
+            B1SelectableListItem item = obj as B1SelectableListItem;
+            if (item != null)
+            {
+                Controls.Add(item);
+                return;
+            }
+
+            LiteralControl literal = obj as LiteralControl;
+            if (literal == null || literal.Text.Trim().Length > 0)
+            {
+                throw new HttpException("A B1SelectableListItem can only contain other B1SelectableListItem controls.");
+            }
+        }
 
         /// <summary>
         /// Generates the HTML for the control's start tag. 
@@ -146,6 +219,10 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, SelectedCssClass);
             }
+            else if (!String.IsNullOrEmpty(ChildSelectedCssClass) && ContainsSelectedItem())
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, ChildSelectedCssClass);
+            }
             else
             {
                 if (!String.IsNullOrEmpty(NotSelectedCssClass))
@@ -155,6 +232,32 @@
             }
         }
 
+
+        private List<B1SelectableListItem> GetVisibleSubItems()
+        {
+            List<B1SelectableListItem> subItems = new List<B1SelectableListItem>();
+            foreach (Control control in Controls)
+            {
+                B1SelectableListItem item = control as B1SelectableListItem;
+                if (item != null && item.Visible)
+                {
+                    subItems.Add(item);
+                }
+            }
+            return subItems;
+        }
+
+        private bool ContainsSelectedItem()
+        {
+            foreach (B1SelectableListItem item in GetVisibleSubItems())
+            {
+                if (item.ThisItemIsSelected() || item.ContainsSelectedItem())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool ThisItemIsSelected() {
 
@@ -175,7 +278,7 @@
 
         /// <summary>
         /// Renders the contents of the control to the specified writer. This method is used 
-        /// primarily by control developers.
+        /// primarily by control developers. The visible sub-items follow the item's own text.
         /// </summary>
         /// <param name="output">
         /// A System.Web.UI.HtmlTextWriter that represents the output stream to render HTML 
@@ -183,10 +286,34 @@
         /// </param>
         protected override void RenderContents(HtmlTextWriter output)
         {
-            output.AddAttribute(HtmlTextWriterAttribute.Href, ResolveClientUrl(Href));
-            output.RenderBeginTag(HtmlTextWriterTag.A);
-            output.WriteEncodedText(Text);
-            output.RenderEndTag();
+            List<B1SelectableListItem> subItems = GetVisibleSubItems();
+
+            if (subItems.Count > 0 && String.IsNullOrEmpty(Href))
+            {
+                //this item only groups its sub-items, there is no page to link to
+                output.WriteEncodedText(Text);
+            }
+            else
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Href, ResolveClientUrl(Href));
+                output.RenderBeginTag(HtmlTextWriterTag.A);
+                output.WriteEncodedText(Text);
+                output.RenderEndTag();
+            }
+
+            if (subItems.Count > 0)
+            {
+                if (!String.IsNullOrEmpty(SubMenuCssClass))
+                {
+                    output.AddAttribute(HtmlTextWriterAttribute.Class, SubMenuCssClass);
+                }
+                output.RenderBeginTag(HtmlTextWriterTag.Ul);
+                foreach (B1SelectableListItem item in subItems)
+                {
+                    item.RenderControl(output);
+                }
+                output.RenderEndTag();
+            }
 
         }
         #endregion
